The load-and-link test checks only the ERP customer number for a customer that was linked up front. If the fresh customer is missing from the "new" list, the test still runs on with a position of -1. After linking, it never checks that the customer has left that list. The test should pin these down.

Today the first test links one shop customer to an ERP customer before the form opens. After loading, it asserts only that the row under radioButtonAllCustomer carries bCustNo equal to tag + "-L". The GCustomerID returned by ErpCustomer for that customer is thrown away. So a load that paired the right number with the wrong id or name would pass. The test already checks bGCustomerID and bCustName for the customer linked through the form. Doing the same for the pre-linked one costs nothing and covers the load path itself.

The second gap is in how the fresh customer is found. The test sets bsCustomers.Position from unlinked.FindIndex(...). If the fresh customer were wrongly filtered out of the radioButtonNewCustomer view, FindIndex gives -1. The test would then carry on with the first row current, since a BindingSource clamps a position of -1 to 0, and it would fail later in a confusing place, or not at all. An explicit Assert.Contains on the unlinked rows makes that failure point to its cause. I prefer this to making Pick or the position line throw, because the helper's tick runs inside a message loop and an exception there is harder to read.

Third, the test shows that a customer linked up front is absent from the new view. It never shows that a customer the form links moves out of that view. After the reload I read the new view once more and assert that fresh is no longer there. This goes next to the existing id and name checks, and the comment about the reload stays true.

For example, take linked = 42 and an ERP row with CustNo tag + "-L". Today the only assertion on row 42 is its number. Under the new lines its bGCustomerID must equal the Guid that ErpCustomer returned, and its bCustName must be "ERP " + tag + "-L". If the grid left fresh out of the new view, the test now stops at Assert.Contains instead of setting Position to -1. Nothing is loosened, and no helper signature changes.

@@ -82,16 +82,22 @@
         {
             long linked = ShopCustomer("Linked"), fresh = ShopCustomer("Fresh");
             // One shop customer is linked up front; the other is left for the form to link.
-            ErpCustomer(tag + "-L", linked.ToString());
+            Guid linkedErp = ErpCustomer(tag + "-L", linked.ToString());
             Guid picked = ErpCustomer(tag + "-P", DBNull.Value);
 
             using (var form = new NopCustomersForm())
             {
                 form.Show();
                 Ui.Click(form, "btnLoadData_Click");
-                Assert.Equal(tag + "-L", Rows(form, "radioButtonAllCustomer").Single(r => r.shcustomerId == linked).bCustNo);
+                // The customer linked up front shows its ERP customer's number, id and name.
+                var linkedRow = Rows(form, "radioButtonAllCustomer").Single(r => r.shcustomerId == linked);
+                Assert.Equal(tag + "-L", linkedRow.bCustNo);
+                Assert.Equal(linkedErp, linkedRow.bGCustomerID);
+                Assert.Equal("ERP " + tag + "-L", linkedRow.bCustName);
                 var unlinked = Rows(form, "radioButtonNewCustomer");
                 Assert.DoesNotContain(unlinked, r => r.shcustomerId == linked);
+                // The fresh customer must be listed as new, or the position below would be -1.
+                Assert.Contains(unlinked, r => r.shcustomerId == fresh);
 
                 // Moves the form's current row to the fresh customer, which OK then links.
                 Ui.Get<BindingSource>(form, "bsCustomers").Position = unlinked.FindIndex(r => r.shcustomerId == fresh);
@@ -103,6 +109,8 @@
                 var row = Rows(form, "radioButtonAllCustomer").Single(r => r.shcustomerId == fresh);
                 Assert.Equal(picked, row.bGCustomerID);
                 Assert.Equal("ERP " + tag + "-P", row.bCustName);
+                // Once linked, the fresh customer is no longer listed as new.
+                Assert.DoesNotContain(Rows(form, "radioButtonNewCustomer"), r => r.shcustomerId == fresh);
             }
         }
 
